Treasure results and records leave it to every caller to work out what several of their fields mean together. Whether a map was really issued, how many blows a dig still takes, whether an opening handed over loot, and whether a kill missed its chance or had its map refused all have to be pieced together by hand. An issue result that nobody filled in even reads as a success. These types should answer such questions themselves, and each field of the strike, opening and drop results should have its own description. Existing callers must keep working unchanged.

The types here are bags of fields, and the header comment says so: none of them carries behavior. That is fine for storage, but much of what a caller wants to know is spread over two or three fields. Each caller has to know the right combination, and two callers can easily combine the fields differently. I want the combination to live next to the fields it depends on.

The clearest trap is IssueResult. IssueStatus begins with Ok, so Ok is the zero value, and a fresh IssueResult has Status equal to Ok while Map is null. The server compares issued.Status with IssueStatus.Ok, which is sound for a result that was filled in properly, but that comparison alone cannot tell a success from a result nobody touched. The existing comment says to read Status first, and gives no hint of this.

I considered putting a failure value at the front of IssueStatus. That would change what an unfilled result means for code that already exists, and the engine probably builds some successful results without setting Status at all. It would also shift the numeric value of every member. Leaving the enum as it is and adding Issued, which requires both Ok and a map, gives a safe answer without altering what anyone gets today. For new IssueResult(), Status is still Ok, and Issued is false. With Status Ok and a map set, Issued is true.

A refused spot search has the same shape on the failure side. The Search field is documented as the search's own account when it refused, otherwise null. SearchRefused therefore asks for NoSpot and a non-null Search, so a caller that gets true can read the account straight away. The server already singles out NoSpot on a drop's Issue, so this distinction clearly matters to someone.

BlowResult has Count and Need, and its comment says only that they are plain integers starting at 0. The useful number for a message or a progress display is the difference, and the subtraction has to be bounded. With Count 3 and Need 5, Left is 2 and Share is 0.6. With Count 6 and Need 5, a bare subtraction gives -1, whereas Left is 0 and Share is 1.

Share also has to survive a result in which Need was never set. Dividing 0 by 0 as floats gives NaN, which would then travel into whatever displays it, so Share returns 0 whenever Need is not above 0. The cast to float comes before the division; otherwise 3 / 5 would be integer division and give 0.

There is one ambiguity I would rather document than hide. On a strike that stopped before anything was counted, Count and Need are both 0, so Left is 0 as well, and someone could read that as a finished dig. Left should not return a special negative number for this, because that brings the special cases back to the caller. Instead Raised is the answer to whether the dig is finished: it requires BlowStatus.Done and a chest. The comment on Left says so.

OpenResult has a similar pair of questions. Loot starts null, so a reader has to check it before counting, and the presence of a list does not by itself say that the opening went through. Delivered returns the number of lines only when Status is Ok, and 0 otherwise. A refused result with no list gives 0, and an Ok result with three lines gives 3. Continues does the same for Chain. Loot itself stays nullable, because starting it as an empty list would change what present readers see.

The drop result is the hardest to read by hand. The comment on Map says it is null when the chance missed or when nothing was issued, so a null Map covers two quite different events. Separating them needs Rolled and Issue as well. I want a single Outcome with four values: NotRolled, Missed, NotIssued and Dropped. Several separate booleans would be a poor fit here, since exactly one of these four things is true of any kill.

The order of the checks matters. A map present means Dropped, whatever else is set. Next, an Issue without a map means NotIssued, because an issue was attempted. Only then does Rolled decide between Missed and NotRolled. For example, Rolled true with Map null and Issue null is Missed, while the same result with an Issue whose Status is NoSpot is NotIssued. This relies on the engine leaving Issue null when the chance misses, which is probably so but should be checked in RollDrop.

On the stored records, two small answers belong here for the same reason. The book sets Read on a map and tests Dug separately, so Stage puts Dug ahead of Read and returns one value: a map with Dug set is MapStage.Dug even if Read is false. On a chest, OpenedAt means something only once Opened is set. ClosedFor takes the clock and picks the right end point: raised at 100 and still closed at 160 gives 60, and opened at 130 gives 30 at any later time. It takes the clock as a parameter because these records have no clock of their own.

The additions are computed properties and one method, so the records gain no state and nothing new needs saving. The book probably writes its entries field by field; if it uses reflection instead, it is worth confirming that it collects fields and not properties. No existing field changes its name, type or default, so the assignments in the book and the reads in the server compile and behave as before. It also has to be checked that MapStage and DropOutcome are not already taken in the namespace.

The comments need work too. In the strike, opening and drop results, one summary sits on a single field and describes its neighbours, so an editor shows nothing for Chest, Count or Winner. I want one summary per field. Key deserves a clearer description as well: the book assigns values such as qst_tr_gone to it, so it is probably the key of a text for the player. The header's claim that no type carries behavior would become false, so it has to say what the types now do and that they still change nothing.

A test should pin the unfilled cases first: a fresh IssueResult is not Issued, a fresh BlowResult has Left 0, Share 0 and Raised false, a fresh OpenResult has Delivered 0, and a fresh DropResult is NotRolled. After that come the bounds of Left and Share at Count below, equal to and above Need, all four values of Outcome, and Stage with Dug set but Read unset. ClosedFor needs one open and one closed chest, with a clock later than both times.

@@ -1,6 +1,8 @@
 /*
- * Holds the plain records of the treasure book and the results the treasure engine's calls return;
- * none of these types carries behavior. MapRecord and ChestRecord are the stored entries. Each
+ * Holds the plain records of the treasure book and the results the treasure engine's calls return.
+ * None of these types changes anything by itself: beside their fields they only have members that
+ * answer from those fields, so what several fields say together is worked out here and not at
+ * each caller. MapRecord and ChestRecord are the stored entries; only their fields are state. Each
  * result class carries a status or flag together with the records it touched, so a caller reads
  * the outcome and the affected map or chest from one object. String fields start empty rather than
  * null, while record and list references start null.
@@ -38,6 +40,9 @@
 
         /// <summary>The clock when the map was issued.</summary>
         internal double IssuedAt;
+
+        /// <summary>How far the map has come; a dug map counts as dug whatever Read says.</summary>
+        internal MapStage Stage => Dug ? MapStage.Dug : Read ? MapStage.Read : MapStage.Unread;
     }
 
     /// <summary>One dug treasure of the server's book.</summary>
@@ -69,7 +74,22 @@
 
         /// <summary>The loot seed, drawn once at raising (0 when unset).</summary>
         internal ulong Seed;
-    }
+
+        /// <summary>
+        /// How long the chest stood closed: from its raising until it was opened, or until the
+        /// given clock while it is still closed. OpenedAt counts only once Opened is set.
+        /// </summary>
+        internal double ClosedFor(double now) => (Opened ? OpenedAt : now) - RaisedAt;
+    }
+
+    /// <summary>How far a map has come.</summary>
+    internal enum MapStage { Unread, Read, Dug }
+
+    /// <summary>
+    /// What one kill came to: no chance was rolled, the chance missed, a map was due but none was
+    /// issued, or a map dropped.
+    /// </summary>
+    internal enum DropOutcome { NotRolled, Missed, NotIssued, Dropped }
 
     /// <summary>How a map issue ended.</summary>
     internal enum IssueStatus { Ok, Off, NoHolder, Capped, NoSpot }
@@ -84,7 +104,8 @@
     internal sealed class IssueResult
     {
         /// <summary>
-        /// Read this first, since which of the other fields hold anything depends on it.
+        /// Read this first, since which of the other fields hold anything depends on it. It starts
+        /// as Ok, so Issued, and not this alone, tells a success from a result left unfilled.
         /// </summary>
         internal IssueStatus Status;
 
@@ -96,6 +117,12 @@
 
         /// <summary>The spot search's own account when it refused, otherwise null.</summary>
         internal SpotResult Search;
+
+        /// <summary>True when a map was issued and Map holds it.</summary>
+        internal bool Issued => Status == IssueStatus.Ok && Map != null;
+
+        /// <summary>True when no spot was found and Search holds the account of it.</summary>
+        internal bool SearchRefused => Status == IssueStatus.NoSpot && Search != null;
     }
 
     /// <summary>What <see cref="TreasureEngine.ReadMap"/> found: the map (null when it is none of ours).</summary>
@@ -114,31 +141,63 @@
     internal sealed class BlowResult
     {
         /// <summary>
-        /// Status tells the strike's outcome. Map and Chest carry the records involved, and either
-        /// may stay null. Count and Need are plain integers that start at 0.
+        /// The strike's outcome; which of the other fields hold anything depends on it.
         /// </summary>
         internal BlowStatus Status;
-        internal MapRecord Map;
+
+        /// <summary>The map involved (null when there is none).</summary>
+        internal MapRecord Map;
+
+        /// <summary>The chest involved (null when there is none).</summary>
         internal ChestRecord Chest;
+
+        /// <summary>The blows counted so far (0 until set).</summary>
         internal int Count;
+
+        /// <summary>The blows the dig takes (0 until set).</summary>
         internal int Need;
+
+        /// <summary>The key of the text for the player (empty when there is none).</summary>
         internal string Key = "";
+
+        /// <summary>True when the dig is finished and Chest holds what it raised.</summary>
+        internal bool Raised => Status == BlowStatus.Done && Chest != null;
+
+        /// <summary>
+        /// The blows still missing, never below 0. It is also 0 when nothing was counted, so
+        /// Raised, and not this, tells a finished dig.
+        /// </summary>
+        internal int Left => Count < Need ? Need - Count : 0;
+
+        /// <summary>How much of the dig is done, at most 1 (0 while Need is not set).</summary>
+        internal float Share => Need <= 0 ? 0f : Count < Need ? (float)Count / Need : 1f;
     }
 
     /// <summary>What <see cref="TreasureEngine.OpenTimerEnded"/> found.</summary>
     internal sealed class OpenResult
     {
         /// <summary>
-        /// Status tells the outcome. Loot starts null rather than empty, so a reader checks it
-        /// before iterating, and Key starts empty.
+        /// The opening's outcome; which of the other fields hold anything depends on it.
         /// </summary>
         internal OpenStatus Status;
+
+        /// <summary>The chest involved (null when there is none).</summary>
         internal ChestRecord Chest;
+
+        /// <summary>The loot; null rather than empty until set, so check before iterating.</summary>
         internal List<LootLine> Loot;
 
         /// <summary>The map to continue with (null otherwise).</summary>
         internal MapRecord Chain;
+
+        /// <summary>The key of the text for the player (empty when there is none).</summary>
         internal string Key = "";
+
+        /// <summary>How many loot lines were handed over (0 unless the opening ended Ok).</summary>
+        internal int Delivered => Status == OpenStatus.Ok && Loot != null ? Loot.Count : 0;
+
+        /// <summary>True when the opening ended Ok and Chain holds a map to continue with.</summary>
+        internal bool Continues => Status == OpenStatus.Ok && Chain != null;
     }
 
     /// <summary>What <see cref="TreasureEngine.RollDrop"/> did about one kill.</summary>
@@ -150,10 +209,26 @@
         /// <summary>The map that dropped (null when the chance missed or nothing was issued).</summary>
         internal MapRecord Map;
         /// <summary>
-        /// Issue keeps the full IssueResult behind the drop, including a refused spot search, while
-        /// Winner starts empty until set.
+        /// The full IssueResult behind the drop, including a refused spot search (null when no
+        /// issue was attempted).
         /// </summary>
         internal IssueResult Issue;
+
+        /// <summary>Who the drop went to (empty until set).</summary>
         internal string Winner = "";
+
+        /// <summary>
+        /// What the kill came to. A null Map alone does not tell a missed chance from a refused
+        /// issue, so Issue and Rolled are asked as well.
+        /// </summary>
+        internal DropOutcome Outcome
+        {
+            get
+            {
+                if (Map != null) return DropOutcome.Dropped;
+                if (Issue != null) return DropOutcome.NotIssued;
+                return Rolled ? DropOutcome.Missed : DropOutcome.NotRolled;
+            }
+        }
     }
 }
